Some state-dependent pieces of the play screen are visible as soon as the scene is built. The attack warning icon shows, and its bounce animation runs, before any attack is due. All three item buttons carry their selection highlight although no item is selected. Each mission target shows the check mark on top of its count before the target is met, and this also happens in the mission popup that reuses the same slots. These pieces should start hidden, so that a fresh level looks neutral until the game state asks for them.

The builder creates most HUD pieces in the state a sprite has by default, which is active. For pieces that are always on screen, such as the backdrop, the score text and the item icons, that is right. For pieces that stand for a condition it is wrong. Right next to the warning, the mission target slots are already switched off after `MissionSlots` fills them, because the level decides which targets exist. The warning, the item selection highlights and the per-target check mark follow the same logic but are left on.

The attack warning is a `tk2dSprite` named "Warning" with `icn_warning`, hanging 3 units below the top of the screen over the board. A `PuddingAnimation` sits on it. As built, the icon is drawn over the upper board from the first frame. If that component animates while enabled, it bounces there before any attack is scheduled. The handler most likely shows it when an attack approaches, so the initial state should be off.

The selection highlight of each item is the "selectEffect" child, drawn just behind the icon at z 0.1 with `item_select`, and stored in `h.itemSelectEffects[i]`. At build time nothing is selected, yet all three of SuperGuide, Rainbow and Bomb render the highlight. The handler probably switches the one for the chosen item on and the others off when an item is picked. Until then the buttons falsely look selected.

The mission check mark is the "CompleteIcon" child of each slot. It sits at exactly the spot of the "Count" text, (countOffset, -countOffset, -1f), so it covers the number. Take the play scene with countOffset 0.3. A slot the level enables shows the check at (0.3, -0.3, -1) over its count, and the target reads as done from the start. With the fix only the count is visible there until the target is met. The popup builds its slots through the same helper with 0.4. Today those slots show a check at (0.4, -0.4, -1) over every count. After the fix the count is readable. Because both scenes share the helper, fixing it once covers both, which is what I want.

I could leave all this to the handler's Awake or to `Mission` and hide the pieces at runtime. But then the built scene and the starting state would disagree, and every user of `MissionSlots` would have to remember it. The builder already owns the initial active state of the slots themselves. Setting the state of their children and of the other conditional pieces where they are created keeps that responsibility in one place.

The names, positions, sprites and references stay exactly as they are. `h.warning` still holds the `PuddingAnimation`, `h.itemSelectEffects[i]` still holds the highlight object, and the slot still has a child called "CompleteIcon". Anything that looks these up by name or field keeps working. One thing still has to be checked: how `Mission` reaches "CompleteIcon". `Transform.Find` returns inactive children, so a lookup by name through the slot's transform is safe. A search that skips inactive objects would not be. The same goes for the warning: the handler probably activates it rather than only triggering the animation, and that should be confirmed. `PuddingAnimation` is added while the object is still active, so its Awake runs as it does today before the object is switched off.

The edge cases are small. Deactivating the warning right after adding the component only changes whether it is visible and enabled at start. Hiding the check mark inside a slot that is itself hidden leaves it hidden when the level later enables the slot, which is the intended result. The popup gets the same behaviour, and a check mark there should also only appear for met targets.

A test should build the play scene and assert that `h.warning.gameObject.activeSelf` is false, and that every entry of `h.itemSelectEffects` is inactive. It should also assert that each mission slot still has a "CompleteIcon" child that is found by name and is inactive. The "Count" child should stay active, and the "Warning" and "selectEffect" objects should keep their names, sprites and positions. A second case should build the mission popup and check its slots the same way.

@@ -36,7 +36,9 @@
             var slot = Build.Child(mission.gameObject, name + (i + 1));
             SpriteAt(slot, "Icon", Vector3.zero);
             TextAt(slot, "Count", new Vector3(countOffset, -countOffset, -1f));
-            SpriteAt(slot, "CompleteIcon", new Vector3(countOffset, -countOffset, -1f), "icon_check");
+            // The check stands where the count does and only belongs there once the target is met.
+            var complete = SpriteAt(slot, "CompleteIcon", new Vector3(countOffset, -countOffset, -1f), "icon_check");
+            complete.gameObject.SetActive(false);
             SpriteAt(slot, "Shadow", new Vector3(-0.07f, -0.3f, 0.1f), "shadow");
             TextAt(slot, "BlindText", new Vector3(0, 0, -0.5f));
             mission.multiTargets[i] = slot;
@@ -166,7 +168,9 @@
             MissionSlots(h.mission, "Target", 0.3f);
             foreach (var slot in h.mission.multiTargets)
                 slot.SetActive(false);
+            // The attack warning only appears when an attack is coming.
             h.warning = SpriteAt(h.topUI, "Warning", new Vector3(0, -3f, -1f), "icn_warning").gameObject.AddComponent<PuddingAnimation>();
+            h.warning.gameObject.SetActive(false);
             h.tutoWarningPos = Build.Child(h.topUI, "TutoWarningPos", new Vector3(0, -3f, -1f));
 
             // Bottom HUD (lifted above the banner by the handler): the three items.
@@ -188,7 +192,9 @@
                 item.countText = TextAt(item.countBg.gameObject, "countText", new Vector3(0, 0, -0.1f));
                 item.plus = SpriteAt(item.countBg.gameObject, "plus", new Vector3(0, 0, -0.1f), "item_plus").gameObject;
                 h.items[i] = item;
+                // No item is selected when a level starts.
                 h.itemSelectEffects[i] = SpriteAt(item.gameObject, "selectEffect", new Vector3(0, 0, 0.1f), "item_select").gameObject;
+                h.itemSelectEffects[i].SetActive(false);
             }
 
             Build.Fill(h);
